The two length methods on CubicBezier2, MeasureLength and TotalLength, work to fixed absolute accuracies, which suit page-sized curves but not small ones. MeasureLength reports a strongly bent curve with a very short chord as a straight line, and it returns 0 for any curve that ends where it starts. TotalLength always uses the same 0.001 tolerance.

Let callers ask either method for finer results, and TotalLength for coarser ones too. Unusable settings should fail with ArgumentOutOfRangeException, and a finer setting must not make a call run forever. Calls that pass no argument must keep their present results.

MeasureLength sums chords of a polyline, and its parameter step is 0.05f divided by the distance from Start to End. The number of samples therefore depends only on the chord, not on how far the curve bulges away from it. With a chord of 10 the step is 0.005, which is dense. With a chord shorter than 0.05 the step is above 1, the loop never runs, and the tail adds one segment from PointAt(0) to End.

A concrete case is Start (0, 0), FirstControl (0, 0.04), SecondControl (0.04, 0.04) and End (0.04, 0). The chord is 0.04 and the step is 1.25, so the present result is about 0.04. The derivative of this particular curve integrates neatly, and its true length is 0.08. The method reports half of that, and the caller has no means of asking for better.

Closed curves are worse. If End equals Start, the division gives infinity, t minus step becomes NaN, and both the loop condition and the tail condition are false. The result is 0 however large the loop is. With Start and End at (0, 0), FirstControl at (0, 8) and SecondControl at (8, 8), the curve passes through (3, 6) at t = 0.5, yet its measured length is 0.

TotalLength has a related limit. SplitStep multiplies ToleranceScale by the literal 1E-3f, so the accuracy is 0.001 in whatever units the coordinates use. For the 0.04 curve the third-difference vector is (-0.08, 0), and half its length is 0.04. The step is the cube root of about 0.26, which is about 0.638, so the curve is cut into only two pieces. That may be enough for drawing, but a caller working in small units cannot refine it, and a caller that only needs a rough figure for a large curve cannot save any work.

I make the accuracy an optional parameter on each method. TotalLength takes a tolerance in coordinate units and hands it to SplitStep, where it replaces the literal. The formula already solves for the step at which (√3/36)·|v|·t³ equals the tolerance, so nothing else in it has to change. For the 0.04 curve, a tolerance of 1E-6 divides the step by 10, to about 0.0638, and gives 16 pieces instead of two.

For MeasureLength I considered exposing the 0.05 segment length, but that does not help closed curves, because any positive length divided by a zero chord is still infinite. A minimum segment count does cover them. The step becomes the smaller of the present chord-based value and 1 divided by that count, so asking for more segments can only make the sampling denser. Rescaling the curve before measuring would be another way around the short chord, but it leaves the closed case at 0 and puts the burden on every caller.

With a minimum of 2, the 0.04 curve is sampled at t = 0.5, where it passes through (0.02, 0.03). The two chords add up to about 0.072 instead of 0.04, and higher counts approach 0.08 from below. The closed example gives two chords of √45 each, about 13.42 instead of 0. These two curves make good tests because their midpoints are easy to check by hand.

The defaults have to reproduce today's numbers. The default tolerance is written as 1E-3f in a double constant, because the present expression widens that float to double, and 1E-3 as a double literal would differ slightly. For MeasureLength the default count is 1, which caps the step at 1. Where the step exceeds 1 today, the single segment from t = 0 to End is still what gets added. For a closed curve that segment has length 0, so the default result remains 0. I keep that result on purpose, since callers may already depend on it, and the closed case improves only on request.

Bad arguments need a check, because they would not fail on their own. A tolerance of zero gives a step of 0 for any curve with a cubic term, and cutting at 0 returns the same remainder for ever. A negative one makes Math.Pow return NaN, which silently keeps the curve whole. I write the test as a negated >= so that NaN is rejected too. The lower limit is 1E-6f, again as a float literal in a double constant, so that both 1E-6f and 1E-6 are accepted. The segment count is limited to 1 through 65536, because a far larger count would give a step too small to advance a float t near 1.

The tolerance limit alone does not guarantee that TotalLength ends. The points are probably stored as floats, as the arithmetic and the X and Y reads suggest. If a small curve lies far from the origin, a small step can round back to exactly the same four points. Each pass depends only on the remainder and the tolerance, so an unchanged remainder would repeat endlessly. I compare the four points after each cut and, if none moved, stop and count the remainder as one piece. This cannot alter any default result that is produced today, because such a pass would never have finished. The price is that the stuck remainder is measured less finely than requested.

Optional parameters keep direct parameterless calls valid in source. A use of either method as a delegate without parameters would no longer compile, so that is worth a search, although I think it unlikely. PathCursor.CurveTo takes a CubicBezier2 and reads only its points, so it is unaffected.

Tests should pin the default results for an ordinary curve, the short-chord curve and the closed curve, then the two-segment values above. For TotalLength they should confirm that passing 1E-3f explicitly equals passing nothing, and that a curve with large coordinates and a fine tolerance returns. The rejected inputs to cover are 0, a negative number and NaN for the tolerance, and 0 and 65537 for the segment count.

@@ -30,6 +30,20 @@
     private static double ToleranceScale = 18.0 / SqrtThree;
     private static double OneThird = 1.0 / 3.0;
     /// <summary>
+    /// Tolerance TotalLength uses when the caller gives none. It is a float literal widened to
+    /// double, so 1E-3f and the default select exactly the same steps.
+    /// </summary>
+    private const double DefaultTolerance = 1E-3f;
+    /// <summary>
+    /// Finest tolerance TotalLength accepts; also a float literal, so both 1E-6f and 1E-6 pass.
+    /// </summary>
+    private const double MinimumTolerance = 1E-6f;
+    /// <summary>
+    /// Largest segment count a caller may demand from MeasureLength; its step of 1/65536 still
+    /// advances a float parameter everywhere in 0..1.
+    /// </summary>
+    private const int MaximumSegments = 65536;
+    /// <summary>
     /// Places each control point 0.5522848 of the way from its endpoint toward the shared corner,
     /// so the curve leaves the start heading toward the corner and reaches the end coming from it.
     /// </summary>
@@ -63,6 +77,16 @@
     {
         return (3.0f * SecondControl - End + 3.0f * FirstControl - Start) / 4.0f;
     }
+    /// <summary>
+    /// True when all four points match exactly, coordinate by coordinate.
+    /// </summary>
+    private bool HasSamePoints(CubicBezier2 other)
+    {
+        return Start.X == other.Start.X && Start.Y == other.Start.Y
+            && FirstControl.X == other.FirstControl.X && FirstControl.Y == other.FirstControl.Y
+            && SecondControl.X == other.SecondControl.X && SecondControl.Y == other.SecondControl.Y
+            && End.X == other.End.X && End.Y == other.End.Y;
+    }
     internal QuadraticBezier ToQuadratic()
     {
         return new QuadraticBezier(Start, SplitControlPoint(), End);
@@ -84,20 +108,29 @@
     {
         return (End - 3.0f * SecondControl + 3.0f * FirstControl - Start).Length() / 2.0f;
     }
-    private float SplitStep()
-    {
-        // With v the third-difference vector, this gives t³ = 36·0.001/(√3·|v|), so (√3/36)·|v|·t³
-        // equals 0.001. If |v| is zero the division yields infinity, the step is never below 1,
-        // and TotalLength keeps the curve whole.
-        double tolerance = ToleranceScale * 1E-3f;
-        return (float)Math.Pow(tolerance / ThirdDifferenceLength(), OneThird);
-    }
-    internal double MeasureLength()
-    {
-        // Each parameter step covers about 0.05 units of chord length; a chord of 10 gives step
-        // 0.005 and roughly 200 segments. When End equals Start the step is infinite, t − step
-        // becomes NaN, neither the loop nor the tail runs, and the result is 0.
-        float step = 0.05f / (End - Start).Length();
+    private float SplitStep(double tolerance)
+    {
+        // With v the third-difference vector, this gives t³ = 36·tolerance/(√3·|v|), so
+        // (√3/36)·|v|·t³ equals the tolerance. If |v| is zero the division yields infinity, the
+        // step is never below 1, and TotalLength keeps the curve whole.
+        double scaledTolerance = ToleranceScale * tolerance;
+        return (float)Math.Pow(scaledTolerance / ThirdDifferenceLength(), OneThird);
+    }
+    /// <summary>
+    /// Polyline length of the curve. minimumSegments, from 1 to 65536, forces denser sampling for
+    /// curves whose chord is short compared with their bulge, including closed curves.
+    /// </summary>
+    internal double MeasureLength(int minimumSegments = 1)
+    {
+        if (minimumSegments < 1 || minimumSegments > MaximumSegments)
+        {
+            throw new ArgumentOutOfRangeException("minimumSegments");
+        }
+        // Each parameter step covers about 0.05 units of chord length, or less if that would give
+        // fewer than minimumSegments; a chord of 10 gives step 0.005 and roughly 200 segments.
+        // When End equals Start the chord-based step is infinite and 1/minimumSegments is used;
+        // with the default of 1 the only segment joins Start to End, and the result is 0.
+        float step = Math.Min(0.05f / (End - Start).Length(), 1.0f / minimumSegments);
         float length = 0.0f;
         float t = step;
         // Because of the strict bound, the loop stops before t = 1; the last segment up to t = 1
@@ -123,16 +156,32 @@
     {
         return ToQuadratic().ComputeArcLength();
     }
-    internal double TotalLength()
-    {
+    /// <summary>
+    /// Sums the arc lengths of quadratic pieces. tolerance is in coordinate units and must be at
+    /// least 1E-6; dividing it by 1000 gives about ten times as many pieces.
+    /// </summary>
+    internal double TotalLength(double tolerance = DefaultTolerance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(tolerance >= MinimumTolerance))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
         // Each pass splits the remainder at its own SplitStep; a remainder spanning a fraction s
         // of the curve has its third difference scaled by s³, so its step grows until it reaches
         // 1. With an initial step of 0.4, the first cut leaves 0.6 whose step is about 0.667, and
         // the second leaves 0.2 whose step is 2, giving pieces of 0.4, 0.4 and 0.2 in the original
         // parameter.
-        float step = 0.0f; CubicBezier2 remaining = this; List<CubicBezier2> pieces = new List<CubicBezier2>(); while ((step = remaining.SplitStep()) < 1.0f)
-        {
-            CubicBezier2[] parts = remaining.Split(step); pieces.Add(parts[0]); remaining = parts[1];
+        float step = 0.0f; CubicBezier2 remaining = this; List<CubicBezier2> pieces = new List<CubicBezier2>(); while ((step = remaining.SplitStep(tolerance)) < 1.0f)
+        {
+            CubicBezier2[] parts = remaining.Split(step);
+            // A step too small for the coordinates' precision leaves the remainder unchanged, and
+            // every later pass would do the same, so the remainder is kept as one piece.
+            if (parts[1].HasSamePoints(remaining))
+            {
+                break;
+            }
+            pieces.Add(parts[0]); remaining = parts[1];
         }
         pieces.Add(remaining); return pieces.Sum((CubicBezier2 piece) => { return piece.ApproximateArea(); });
     }
